A path segment boundary can only appear once and then be destroyed. Code that wants the marker out of sight for a while has to throw it away and create another. Allow a living boundary to be animated out and back in, without disturbing one already being destroyed.

The boundary's life is one-way at present. Start calls Animate(true) unless m_IsBeingDestroyed is set, and the only public instance method next to it is Destroy, which gives the object up. Bird holds a boundary in a field, calls Destroy on it and makes new ones through Create, so hiding a marker for a moment would mean losing the instance. Yet Animate already takes a visible flag, so the motion in both directions exists and only a way to ask for it is missing.

I want a public SetVisible(bool) that goes through Animate, rather than toggling the renderer or deactivating the game object. Those would make the marker pop instead of fade, and deactivating also stops coroutines in Unity. A private m_IsVisible, true by default, records what was last asked for, so a boundary nobody touches still animates in on Start as it does now.

Two cases need care. Hiding can come right after Create, before Start, just as the existing comment describes for Destroy. If Start checked only m_IsBeingDestroyed, it would call Animate(true) and bring the marker back, so it has to respect m_IsVisible too, and its comment has to cover both cases. The other case is SetVisible after Destroy: a new animation would probably replace the one whose completion removes the object, leaving it alive for good. The method therefore does nothing once m_IsBeingDestroyed is true. It also returns when the requested state is already the current one, so calling it every frame does not keep restarting the animation.

For example, Create followed at once by SetVisible(false) leaves m_IsVisible false, and Start returns without animating in; a later SetVisible(true) calls Animate(true). Destroy followed by SetVisible(true) changes nothing. Tests should pin both sequences, plus a repeated SetVisible(false) starting only one animation. Coming back after a full hide probably blends from the outgoing look rather than the initial one, which is worth checking by eye.

@@ -18,6 +18,7 @@
         public AnimationData m_AnimationData;
         private IEnumerator m_AnimationRoutine;
         private bool m_IsBeingDestroyed;
+        private bool m_IsVisible = true;
 
         public static PathSegmentBoundary Create(Vector3 position, float radius)
         {
@@ -37,14 +38,27 @@
 
         private void Start()
         {
-            // Destroy can be called right after Create, before Start; this flag keeps Start from
-            // replacing the outgoing animation with the appear animation.
-            if (m_IsBeingDestroyed)
+            // Destroy or SetVisible(false) can be called right after Create, before Start; these
+            // flags keep Start from replacing the outgoing animation with the appear animation.
+            if (m_IsBeingDestroyed || !m_IsVisible)
             {
                 return;
             }
 
             Animate(true);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            // Once Destroy has been called its animation must run to the end, because its
+            // completion is what removes the object.
+            if (m_IsBeingDestroyed || m_IsVisible == visible)
+            {
+                return;
+            }
+
+            m_IsVisible = visible;
+            Animate(visible);
         }
 
         public void Destroy()
